The rule that a background renderer shows its chosen material, or has its object switched off when none was chosen, is spelled out separately for the opaque layer and the rotating layers. State that rule once so the layers cannot drift apart, with each mission looking exactly as it does today.

Both the opaque background and the rotating renderers end their setup with the same decision. If a material was picked, it goes into sharedMaterial; if not, the renderer's GameObject is deactivated. The opaque layer writes this as an if/else on bgMaterial. The rotating layers write it as an if/else on rotationMaterial wrapped around two loops over the same array, one per outcome. Nothing is broken, but the rule lives in two places, and the second loop's body is not even indented under its for, which makes it easy to misread.

I want one private static helper that takes a MeshRenderer and a Material and makes that decision. The opaque layer then calls it once, and the rotating layers call it from a single loop. Another option is to merge only the two rotating loops by moving the null test inside, but that still leaves the same if/else written out twice. The helper can be static because it needs nothing beyond its two arguments, and keeping it private leaves the class's public surface alone.

Take the comment's own case, Mission1, where bgMaterial is null: today m_BackgroundRenderer's object is deactivated, and with the helper the same SetActive(false) runs on it. With three rotating renderers and a non-null rotationMaterial, today's first loop assigns that material to all three, and the single loop does the same in the same order. With a null rotationMaterial all three are deactivated either way. An empty array still does nothing, since the loop bound is still its Length.

The null test now runs once per rotating renderer instead of once overall, which is negligible for work of this kind. The remark that ClearUnusedMaterials still compares against deactivated renderers remains useful, so it moves to the single loop. A test should pin down both outcomes for both layers: the assigned sharedMaterial with the object's active state untouched, and the inactive object when the material is null.

@@ -333,13 +333,21 @@
         }
 
         // bgMaterial is null only for Mission1 or when the chosen array entry is itself null.
-        if (bgMaterial != null)
-        {
-            m_BackgroundRenderer.sharedMaterial = bgMaterial;
+        ApplyMaterialOrDeactivate(m_BackgroundRenderer, bgMaterial);
+    }
+
+    /// <summary>
+    /// Gives the renderer the chosen material, or turns its object off when material is null.
+    /// </summary>
+    private static void ApplyMaterialOrDeactivate (MeshRenderer meshRend, Material material)
+    {
+        if (material != null)
+        {
+            meshRend.sharedMaterial = material;
         }
         else
         {
-            m_BackgroundRenderer.gameObject.SetActive(false);
+            meshRend.gameObject.SetActive(false);
         }
     }
 
@@ -570,18 +578,9 @@
                 break;
         }
 
-        if (rotationMaterial != null)
-        {
-            for (int i = 0; i < m_RotatingBackgroundRenderers.Length; i++)
-                m_RotatingBackgroundRenderers[i].sharedMaterial = rotationMaterial;
-        }
-        else
-        {
-            // These renderers are turned off, but ClearUnusedMaterials still compares against
-            // their materials.
-            for (int i = 0; i < m_RotatingBackgroundRenderers.Length; i++)
-            m_RotatingBackgroundRenderers[i].gameObject.SetActive(false);            
-        }
+        // ClearUnusedMaterials still compares against the materials of renderers turned off here.
+        for (int i = 0; i < m_RotatingBackgroundRenderers.Length; i++)
+            ApplyMaterialOrDeactivate(m_RotatingBackgroundRenderers[i], rotationMaterial);
     }
 
     // Use this for initialization
